The code page conversion dialog has no quick way to reverse the direction of a conversion. Both lists are long, and the combos ignore typed characters, so swapping source and target means scrolling through two lists by mouse. Add a control beside the two lists that exchanges the selected source and target encodings in one click, without touching the field list or the "all records" option.

The dialog has two drop-down lists. cbActiveCodePage sits next to the "Из кодировки" label and cbSelectCodePage next to "В кодировку". Both use the DropDownList style, and comboBox_KeyPress marks every key press as handled, so the user cannot type to jump to an item. Each list holds every entry from the resources, plus the file's own code page when the caller adds it to both. Going the other way, for example undoing a conversion or fixing a mixed-up direction, means opening both lists and scrolling to the right entries again. A single button that swaps the two selections removes that chore.

I place a narrow button to the right of the combos, spanning the height of both, with an arrow as its text and a tooltip, since the arrow alone is not self-explanatory. To make room, both combos shrink from 230 to 200 pixels wide. They start at x 110, so they now end at 310, and the button at x 316 with width 24 ends at 340, the same right edge the combos had before. The button joins the existing Controls.AddRange call after the combos, so the tab order runs from the lists to the swap button.

For the swap itself I considered simply exchanging SelectedIndex values. The constructor fills both lists identically, and the caller adds its extra entry to both, so indices would line up today. Exchanging by index still silently depends on that symmetry, and a mismatch in counts would throw. Instead I look up each list's current text in the other list with FindStringExact and assign the resulting indices. If a text is missing from the other list, the lookup gives -1, and assigning -1 just clears that selection instead of throwing. Setting Text directly would be shorter, but with DropDownList it only takes effect on a match, so the lookup is more explicit about the result.

Nothing changes for the caller. The public fields, goConvert and the Ok handler stay as they are. The caller reads both lists' Text after the dialog closes and parses the number before the dash, which still works because the swap only moves selections between existing items. FormConvertCodePage_Shown still copies cbSelectCodePage's text into cbActiveCodePage when the dialog opens, so the lists start equal. A swap at that moment does nothing, and that is correct. One edge case: if either list has no selection, its empty text finds no item in the other list, so the other list ends up empty while this list takes the other's entry. That is exactly a swap of "nothing" with the chosen entry.

A worked example: the entries probably look like "866 - …" and "1251 - …", judging by the caller's lookup of CodePageID followed by " - ". Suppose the source shows the 866 entry and the target the 1251 entry. Today the caller would read ActiveCodePage 866 and NewCodePage 1251. After one click the source shows the 1251 entry and the target the 866 entry, so the caller reads 1251 and 866. A second click restores the original pair. A test should pin down that two swaps return to the starting state and that a list with no selection swaps into an empty selection without an exception.

@@ -60,19 +60,33 @@
             e.Handled = true;
         }
 
+        private void buttonSwap_Click(object sender, EventArgs e)
+        {
+            // Ищем текст каждого списка в другом списке: если строки там нет, индекс -1 просто
+            // снимает выбор, а не бросает исключение при разном составе списков.
+            int toActive = cbActiveCodePage.FindStringExact(cbSelectCodePage.Text);
+            int toSelect = cbSelectCodePage.FindStringExact(cbActiveCodePage.Text);
+            cbActiveCodePage.SelectedIndex = toActive;
+            cbSelectCodePage.SelectedIndex = toSelect;
+        }
+
         private void InitializeComponent()
         {
             Label label1 = new Label { Text = "Из кодировки", Location = new Point(12, 15), AutoSize = true };
             Label label2 = new Label { Text = "В кодировку", Location = new Point(12, 42), AutoSize = true };
-            cbActiveCodePage = new ComboBox { Location = new Point(110, 12), Size = new Size(230, 21) };
-            cbSelectCodePage = new ComboBox { Location = new Point(110, 39), Size = new Size(230, 21) };
+            cbActiveCodePage = new ComboBox { Location = new Point(110, 12), Size = new Size(200, 21) };
+            cbSelectCodePage = new ComboBox { Location = new Point(110, 39), Size = new Size(200, 21) };
             cbActiveCodePage.DropDownStyle = cbSelectCodePage.DropDownStyle = ComboBoxStyle.DropDownList; // только строки списка
             cbActiveCodePage.KeyPress += new KeyPressEventHandler(comboBox_KeyPress);
             cbSelectCodePage.KeyPress += new KeyPressEventHandler(comboBox_KeyPress);
+            // поменять местами "Из кодировки" и "В кодировку" одним нажатием
+            Button buttonSwap = new Button { Text = "↕", Location = new Point(316, 12), Size = new Size(24, 48) };
+            buttonSwap.Click += new EventHandler(buttonSwap_Click);
+            new ToolTip().SetToolTip(buttonSwap, "Поменять кодировки местами");
             listFields = FormFind.AddFieldList(this, 68, 160);
             cboxAllRecords = new CheckBox { Text = "Все записи", Location = new Point(12, 236), AutoSize = true, Checked = true };
             FormFind.AddButtons(this, "Ок", Resources.apply, 262).Click += new EventHandler(buttonOk_Click);
-            Controls.AddRange(new Control[] { label1, label2, cbActiveCodePage, cbSelectCodePage, cboxAllRecords });
+            Controls.AddRange(new Control[] { label1, label2, cbActiveCodePage, cbSelectCodePage, buttonSwap, cboxAllRecords });
             ClientSize = new Size(352, 297);
             Text = "Конвертировать кодировки";
             Shown += new EventHandler(FormConvertCodePage_Shown);
